When more than one vision panel exists, a refresh updates only the buttons of the newest one. The others keep showing old WDR, HDR, mirror, flip and night mode values, although all panels share the same settings. This matters beyond looks: mirror and flip are sent together, so a click on a stale panel can silently undo the other setting on the device.

Every panel on screen should show the same values after a refresh and after a click in any one of them. A panel that appears later should start from the settings last read. Existing callers of the refresh must keep working unchanged.

The settings behind this panel live in static objects, so every instance of VisionCtrlPanelView reads and writes the same data. The buttons do not follow that rule. HandleGetVisionInfos goes through the single static field _objVisionCtrlPanelView, which each constructor overwrites with this, and calls RefreshVisionStatus and then RefreshVisionUI on that one object. Any earlier view keeps whatever its buttons showed before, even though the data underneath it has moved on.

That would be only a display flaw if the buttons were output alone, but they are also the input. HandleSetVideoParam copies MirrorBtn and FlipBtn from the clicked view into _objVideoColorParam and sends the whole object. A view with stale buttons therefore writes its stale half back into the shared state and on to the device, although the user touched only the other button.

A concrete case: panel A is created first, panel B second, and the device has mirror off and flip on. After a refresh, B shows flip checked while A still shows it unchecked. The user clicks mirror on A. Under the present lines bIsMirror becomes true and bIsFlip becomes false, and HandleVideoColorParamTask receives that pair, so flip is switched off without anyone asking. With the new lines the refresh also reaches A, its FlipBtn is checked, and the same click sends true and true.

The click path has the same gap without any refresh being involved. If the user turns WDR on in B, bIsWdrOn becomes true and the task with code 0 goes out, but A still shows WDR off. A click on A then toggles its own button to on and sends true a second time, so the first click there achieves nothing. Once A follows B, that click turns WDR off, which is what the user means.

I considered giving each view its own copies of the objects, which would remove the sharing altogether. That goes the wrong way: the panels all describe the current device, and separate copies would need their own reads and would still drift apart after a click. I also considered having each click handler write only the field whose button was pressed. It would protect flip in the example, but the other panel would go on showing wrong values. Keeping the shared data and making all buttons follow it deals with both.

So I keep a static list of the views that are loaded at the moment, _lstLoadedViews. A view joins it in HandleLoaded and leaves it in a new HandleUnloaded handler, which the constructor attaches in code so that the markup needs no change. Joining checks Contains first, because WPF can raise Loaded more than once without an Unloaded in between. Leaving on unload also means the static list does not keep a closed panel alive.

A small helper, RefreshLoadedViewsUI, walks that list and calls RefreshVisionUI on each view. It takes one view to skip. HandleGetVisionInfos passes null, because after a device read every panel needs the new values. The click handlers pass this, because the clicked view already shows what was chosen and is the source of the values just written.

Threading needs care here. The refresh can sleep its calling thread for seconds and then waits on the UI thread through Dispatcher.Invoke, so it is evidently meant to run on a background thread, while Loaded and Unloaded arrive on the UI thread. The list therefore needs a lock, but the lock must not be held during Dispatcher.Invoke: a view being loaded would wait for the lock while the refresh waited for the UI thread, and neither would ever proceed. The helper copies the list to an array under the lock and updates the views after releasing it.

A panel that loads after the last refresh is the next case. Until some later refresh it would show its initial look, and a click on it would bring back the very problem described above. HandleLoaded therefore applies the shared state straight away, but only once _bIsVisionInfoRead says a read has gone through. Without that flag, a first panel would be painted with the defaults of freshly created objects, which say nothing about the device. The flag is set after the last getter in RefreshVisionStatus, so a refresh that gives up earlier does not raise it.

The order of these steps closes the gap between loading and refreshing. The refresh raises the flag before it copies the list, and a loading view joins the list before it looks at the flag. If the view joins in time, it is in the array and gets updated; if it joins too late, the flag is already up and it updates itself. In the worst case both happen and the same values are written twice, which is harmless. The flag is volatile because the two sides run on different threads.

I leave the role of _objVisionCtrlPanelView as it is for the reading part. A refresh may be requested when a view is constructed but not yet loaded, and going through the newest view keeps that working. The early return for a null field also stays, and so does the out flag. I know that the live control view calls HandleGetVisionInfos with its own bIsNeedClearCurrentThreadTasks variable; that call compiles as before and gets the same answer. One difference is that the newest view is no longer painted while it is unloaded; it catches up when it is loaded again.

In HandleSetVision the update sits after both branches, so one call serves the normal LED modes and the full-color ones. In the full-color branch _objIVYLightVisionModeConfig and nLedMode already agree at that point, because the mode is copied across just before the task with code 2 is sent. In all the handlers the other panels are updated after the task is handed over, so they show the requested value exactly as the clicked button does. Whether the device accepts it shows up at the next refresh, as it probably does today for the clicked panel.

The update assigns the button states from code, so it matters which event the handlers are attached to. The comment at the top of the file calls them click handlers, and Click is not raised by assigning IsChecked, so painting a second panel should not send anything to the device. I still want to check the markup for this, since a handler attached to Checked would answer each update with another task.

A test should pin down behaviour across two loaded views. After a refresh with flip on, both show flip checked, and a mirror click on the older one leaves bIsFlip true. After a WDR click on one, the other shows the same value. A view loaded after a completed read shows the stored values, while one loaded before any read keeps its initial look. An unloaded view is no longer in the list, and loading a view twice enters it only once. The comments at the top of the file, on the field and on HandleGetVisionInfos speak of a single refreshed view, so I bring them into line too.

@@ -5,8 +5,9 @@
  * static HandleGetVisionInfos reads device state into those objects through DevSetVideoBusiness,
  * then copies them onto the buttons on the UI thread. Click handlers write button states back into
  * the same objects and hand them to LiveDevSdkModule, where codes 0, 1 and 2 select WDR, HDR and
- * light mode. Because the state is static, every instance shares it, and only the most recently
- * constructed view is refreshed.
+ * light mode. Because the state is static, every instance shares it: a refresh, or a click in one
+ * view, updates the buttons of all loaded views, and a view loaded later starts from the state
+ * read last. The device itself is read through the most recently constructed view.
  */
 using EvraVia.ViewsModule.MainWindowSplitDesign.LiveControler;
 using CyvaRia.Defines;
@@ -16,6 +17,7 @@
 using CynoNia.SDK;
 using EvraVia.ViewsModule;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -36,10 +38,21 @@
         /// </summary>
         private bool _bIsLoaded = false;
         /// <summary>
-        /// Target of the static HandleGetVisionInfos. It is overwritten by each new view, and while
-        /// it is null that method does nothing.
+        /// The newest view, through which the static HandleGetVisionInfos reads the device. It is
+        /// overwritten by each new view, and while it is null that method does nothing. The buttons
+        /// are updated in every view of _lstLoadedViews, not only in this one.
         /// </summary>
         private static VisionCtrlPanelView _objVisionCtrlPanelView = null;
+        /// <summary>
+        /// The views that are loaded at the moment. Every access locks the list, because views come
+        /// and go on the UI thread while a refresh can run on another thread.
+        /// </summary>
+        private static readonly List<VisionCtrlPanelView> _lstLoadedViews = new List<VisionCtrlPanelView>();
+        /// <summary>
+        /// Becomes true once RefreshVisionStatus has run all its getters. Until then the shared
+        /// objects may hold only their defaults, so a newly loaded view does not show them.
+        /// </summary>
+        private static volatile bool _bIsVisionInfoRead = false;
         /// <summary>
         /// Shared by all instances and kept across reloads, because InitView only creates these
         /// objects when they are null.
@@ -61,6 +74,7 @@
                 // Assigned after InitializeComponent, so a view whose initialization throws never
                 // becomes the refresh target.
                 _objVisionCtrlPanelView = this;
+                Unloaded += HandleUnloaded;
             }
             catch (Exception exc)
             {
@@ -73,7 +87,45 @@
             try
             {
                 InitView();
+                // Set before the view joins the list, because RefreshVisionUI skips a view that is
+                // not marked as loaded.
                 _bIsLoaded = true;
+
+                // Loaded can be raised again without an Unloaded in between, so the view is only
+                // added when it is not in the list yet.
+                lock (_lstLoadedViews)
+                {
+                    if (false == _lstLoadedViews.Contains(this))
+                    {
+                        _lstLoadedViews.Add(this);
+                    }
+                }
+
+                // Checked after joining the list: a refresh that copied the list too early to
+                // include this view has already set the flag, so its result is picked up here.
+                if (true == _bIsVisionInfoRead)
+                {
+                    RefreshVisionUI();
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionParser(false, ref exc);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view out of the list, so that the static list does not keep a closed view
+        /// alive. If the view is loaded again, HandleLoaded brings its buttons up to date.
+        /// </summary>
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                lock (_lstLoadedViews)
+                {
+                    _lstLoadedViews.Remove(this);
+                }
             }
             catch (Exception exc)
             {
@@ -115,9 +167,40 @@
         }
 
         /// <summary>
+        /// Copies the shared objects onto the buttons of every loaded view except objSkippedView.
+        /// A click handler passes its own view, which already shows the new values; null skips
+        /// nothing.
+        /// </summary>
+        private static void RefreshLoadedViewsUI(VisionCtrlPanelView objSkippedView)
+        {
+            try
+            {
+                VisionCtrlPanelView[] arrLoadedViews;
+
+                // The lock covers only the copy. RefreshVisionUI waits for the UI thread, which may
+                // itself be waiting for this lock in HandleLoaded or HandleUnloaded.
+                lock (_lstLoadedViews)
+                {
+                    arrLoadedViews = _lstLoadedViews.ToArray();
+                }
+
+                foreach (VisionCtrlPanelView objLoadedView in arrLoadedViews)
+                {
+                    if (objSkippedView == objLoadedView) continue;
+
+                    objLoadedView.RefreshVisionUI();
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionParser(false, ref exc);
+            }
+        }
+
+        /// <summary>
         /// The out flag tells the caller to clear its pending tasks when the device info is not
         /// valid. This call can sleep the calling thread for several seconds, and Dispatcher.Invoke
-        /// then blocks until the UI thread has applied the update.
+        /// then blocks until the UI thread has applied the update to each loaded view.
         /// </summary>
         public static void HandleGetVisionInfos(out bool bIsNeedClearCurrentThreadTasks)
         {
@@ -129,7 +212,7 @@
                 if (null == _objVisionCtrlPanelView) return;
 
                 _objVisionCtrlPanelView.RefreshVisionStatus(out bIsNeedClearCurrentThreadTasks);
-                _objVisionCtrlPanelView.RefreshVisionUI();
+                RefreshLoadedViewsUI(null);
             }
             catch (Exception exc)
             {
@@ -209,6 +292,9 @@
                     DevSetVideoBusiness.HandleGetIVYLightVisionMode(ref nRefreshState, ref strLastGetErrMsg, ref _objDevParams, out _objIVYLightVisionModeConfig);
                     _objDevLightState.nLedMode = _objIVYLightVisionModeConfig.lightVisionMode;
                 }
+
+                // From here on a view that is loaded later can start from the shared objects.
+                _bIsVisionInfoRead = true;
             }
             catch (Exception exc)
             {
@@ -315,6 +401,8 @@
                 // Task code 0 marks a WDR change. The whole _objDevLightState object is passed,
                 // not only the changed flag.
                 LiveDevSdkModule.HandleVisionTask(ref _objDevLightState, 0);
+
+                RefreshLoadedViewsUI(this);
             }
             catch (Exception exc)
             {
@@ -332,6 +420,8 @@
 
                 // Task code 1 marks an HDR change, using the same shared state object as WDR.
                 LiveDevSdkModule.HandleVisionTask(ref _objDevLightState, 1);
+
+                RefreshLoadedViewsUI(this);
             }
             catch (Exception exc)
             {
@@ -397,6 +487,9 @@
                     _objDevLightState.nLedMode = _objIVYLightVisionModeConfig.lightVisionMode;
                     LiveDevSdkModule.HandleVisionTask(ref _objDevLightState, 2);
                 }
+
+                // Reached from both branches, so the other views follow either kind of mode.
+                RefreshLoadedViewsUI(this);
             }
             catch (Exception exc)
             {
@@ -416,6 +509,9 @@
                 _objVideoColorParam.bIsFlip = FlipBtn.IsChecked.GetValueOrDefault();
 
                 LiveDevSdkModule.HandleVideoColorParamTask(ref _objVideoColorParam);
+
+                // The other views must show both values too, because their next click sends both.
+                RefreshLoadedViewsUI(this);
             }
             catch (Exception exc)
             {
